A recording ends by itself once the maximum video length is reached, and the full video view then opens over the game. Nothing tells the player beforehand, and no other part of the game can find out how much recording time is left.

Let the rest of the game learn shortly before the automatic stop that it is coming, once per approach to the limit, and let it read the remaining time whenever it wants. The lead time should be adjustable in the inspector and at run time, default to ten seconds, and be possible to switch off. Paused time must not count.

UpdateLoop adds Time.deltaTime to recordingTime on every unpaused frame and then compares the sum with maximumVideoLength. As the comment there says, the stop then comes and the full view opens. Until that frame the loop makes no announcement. The time is kept in a private float, so the rest of the game cannot work out the remaining time for itself either. For the player, a view suddenly covers the game in the middle of whatever they are doing.

What is needed is small: a signal some seconds ahead of the limit, and a readable figure for the time left. The manager should not decide how the warning looks. A menu may want to blink an icon, a HUD may want a countdown, and a tutorial may want neither. So I let the manager raise an event, RecordingEndingSoon, which carries the remaining seconds, and leave the display to whoever subscribes. RemainingRecordingTime serves anyone who wants to draw a running countdown after that.

I consider starting a second coroutine that waits for the maximum length minus the lead time. It would need its own handling of pauses, restarts and early stops, and it would drift from recordingTime whenever one of those is missed. The loop already has the right clock, frozen while paused is true, so the check belongs directly after the line that advances it. Pausing then delays the warning by exactly as much as it delays the stop, with no extra code.

The lead time is a serialized integer next to the maximum length, in the same unit, with a default of 10. It is read on every tick, so a change from code takes effect during a recording, as it does for the limit. Zero or less means no warning. I also skip the warning when the lead time is not shorter than the whole recording. Otherwise a five second clip with a ten second lead would announce its end the moment it begins, which is noise, and the announcement would come from inside the start of the coroutine.

Take the numbers from the comment in the loop: a limit of 600 and about 0.033 seconds per frame. At a recordingTime of 589.99 there are 10.01 seconds left, and at the next frame, about 590.02, there are roughly 9.98. Today both frames only fail the comparison with 600 and nobody hears anything; the first outward sign comes when the sum reaches 600. With the new check the first of these frames is still quiet, and the second raises the event with about 9.98. The frames after it stay silent, and the stop arrives at the same point as before.

Once per approach needs a flag, and the question is when to clear it. Clearing it only at the start of a recording would be enough if the limit never moved, but MaximumVideoLength has a setter. Suppose the warning goes out at 590 and something then raises the limit to 900. There are now 310 seconds left, the earlier warning is out of date, and the player deserves a new one near 890. So I clear the flag whenever the remaining time is above the lead time. That covers a fresh recording too, because its first ticks have nearly the whole length left, so the start method needs no extra line.

The other end matters as well. If the limit is lowered to a value already passed, or a long frame jumps over the whole window, the remaining time is zero when the check runs. The comparison right after it is then true in the same frame, so a warning would be pointless, and I leave it out. The remaining time is clamped so that nobody reads a negative value, and it reads zero when nothing is being recorded, because recordingTime keeps the last length after a stop.

Raising an event from inside the loop brings one risk I want to close. An exception from a subscriber would escape into the coroutine and end it, and the automatic stop would never come. A broken HUD element must not leave a recording running without its limit, so I catch the exception around the call and pass it to Debug.LogException. It still appears in the console, and the loop carries on to its length check.

Existing callers keep working. RecordButton reads IsRecording to choose its icon and ShareFootagePopup calls StartRecording without arguments; neither signature changes. With no subscriber the event does nothing beyond an optional debug message. Subscribers that live shorter than the manager have to unsubscribe, as with any event, and the comment on it says so.

A test should use a short limit, say 3 with a lead of 1, and count the events: exactly one, with a value above 0 and at most 1, before IsRecording turns false. Further cases worth pinning are a pause inside the recording, which must hold back both warning and stop, a lead of 0 and a lead equal to the limit, which must both stay silent, a raised limit that warns a second time, and a throwing subscriber after which the recording still stops.

@@ -3,7 +3,8 @@
  * from what the player did. Initialize sets the capability flags, and InitializeKamcord then
  * spawns the Kamcord prefab, hooks its events and pushes the inspector settings. StartRecording
  * resets the timer, clears the collected story actions and starts UpdateLoop, which counts
- * unpaused time and stops the recording at MaximumVideoLength. StopRecording ends the coroutine
+ * unpaused time, raises RecordingEndingSoon shortly before the limit and stops the recording at
+ * MaximumVideoLength. StopRecording ends the coroutine
  * and names the video. AddRecordingAction collects named actions per story type, and
  * GetVideoTitleStory turns up to two types into a sentence. Most calls into Kamcord are skipped
  * while canRecord is false.
@@ -63,6 +64,15 @@
             maximumVideoLength = value;
         }
     }
+
+    ///自動停止の何秒前に予告するか（秒単位、0以下で予告なし）
+    [SerializeField]
+    private int endWarningSeconds = 10;
+    /// <summary>
+    /// Lead time of RecordingEndingSoon in unpaused seconds, read on every unpaused frame. There
+    /// is no warning when it is zero or less, or not shorter than MaximumVideoLength.
+    /// </summary>
+    public int EndWarningSeconds { get { return endWarningSeconds; } set { endWarningSeconds = value; } }
 
     /// <summary>
     /// タイムシフトを使用するとき、クリップボードにビデオをコピーするかどうか。 これはビューにタグを付けませんが、キャプチャされたビデオをFacebookやTwitterなどのソーシャルメディアウェブサイトから見ることができます。 
@@ -163,6 +173,27 @@
     private bool paused;
 
     /// <summary>
+    /// Unpaused seconds left until the automatic stop, or 0 when nothing is being recorded.
+    /// </summary>
+    public float RemainingRecordingTime
+    {
+        get
+        {
+            return isRecording ? Mathf.Max(0f, maximumVideoLength - recordingTime) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the remaining seconds when the automatic stop is EndWarningSeconds away.
+    /// Subscribers that live shorter than this manager must unsubscribe.
+    /// </summary>
+    public event Action<float> RecordingEndingSoon;
+    /// <summary>
+    /// True once the warning was given. UpdateEndWarning clears it while enough time is left.
+    /// </summary>
+    private bool endWarningRaised;
+
+    /// <summary>
     /// Handle of the running UpdateLoop, or null when none runs. StartRecording starts a loop only
     /// when this is null, and StopRecording clears it.
     /// </summary>
@@ -283,6 +314,7 @@
             else
             {
                 recordingTime += Time.deltaTime;
+                UpdateEndWarning();
                 // Example: with maximumVideoLength 600 and about 0.033 s per frame at 30 fps, the
                 // stop comes after about 18,000 unpaused frames, and the full view then opens.
                 if (recordingTime >= maximumVideoLength)
@@ -298,6 +330,35 @@
         // Reached only when IsRecording was cleared from outside, because StopRecording stops this
         // coroutine before the loop can see the flag change.
         StopRecording();
+    }
+
+    private void UpdateEndWarning()
+    {
+        // A lead time that spans the whole recording would warn right at the start.
+        if (endWarningSeconds <= 0 || endWarningSeconds >= maximumVideoLength) return;
+
+        float remaining = RemainingRecordingTime;
+        if (remaining > endWarningSeconds)
+        {
+            // Covers a new recording as well as a limit that was raised after the warning.
+            endWarningRaised = false;
+            return;
+        }
+        // With nothing left, UpdateLoop stops the recording in this same frame.
+        if (endWarningRaised || remaining <= 0f) return;
+
+        endWarningRaised = true;
+        if (DebugMode) Debug.Log("Recording ends in " + remaining + " seconds");
+        if (RecordingEndingSoon == null) return;
+        try
+        {
+            RecordingEndingSoon(remaining);
+        }
+        catch (Exception e)
+        {
+            // An escaping exception would end UpdateLoop, and the automatic stop with it.
+            Debug.LogException(e);
+        }
     }
 
 
